When no records match, this report section still prints its table: a row of column headings with nothing beneath it. Someone reading the PDF cannot tell whether there was really nothing to list or whether the rows failed to come through. Callers should be able to supply a line of their own wording for that case, to appear in the section where the bare headings would otherwise stand. Sections that do have records must come out as they do now, and callers that supply no wording must keep getting today's output, including the headings-only table.

WriteFbrCl creates the table with its header row first and only then runs SelectNodes against globalCache.doc_temp. The number of matches plays no part in whether a table is written. With zero nodes the loop never runs, and the table goes into the section holding only its header row. The comment above the query says as much, so this is known behaviour rather than an accident, but on paper it reads like a report that stopped halfway.

The need is for the section to say something when the selection is empty, and that has to be the caller's choice. The method writes a customer-facing document, and I do not want a section that prints headings today to start printing something else because this code was updated. So the two-argument WriteFbrCl stays, with the same signature, and passes null to a three-argument form that takes the wording as emptyText. Null or an empty string means the headings-only table, as before.

The wording comes in as a parameter because I have no suitable text to hand. Labels here are fetched by number from StringTable, and picking a number for this would mean either assuming an entry that may not exist or changing the table from this file. A string argument leaves both language and phrasing to whoever calls, and they can still fetch it from StringTable if an entry is there.

I considered keeping the headings and putting the message in a cell across all seven columns. The cell helpers that take extra arguments are AddToCell2_Left and AddToCell2_Right, and their two trailing integers are probably spans, but I would have to check that before relying on it. If I were wrong, the row would be short of cells and the message could be lost. A paragraph through CreateParagraph(0, ...) and AddInSection is exactly how the lines just above the table are written, so it carries no such doubt, and the message reads better without a row of headings over it.

The order of calls is what shapes the rest. CreateHeaderTable switches pdfGenerate to the header font and creates a table through it, so calling it and then discarding the result would leave the wrong font for the message and an unused current table. The query therefore has to run first, and the table is started only when it is going to be used. In the message case the font is still whatever the heading block left, which should be the 9f body font; that is worth confirming on the printed page.

To keep that branch readable I move the table work into a private CreateRecordTable, which takes the selected nodes, calls CreateHeaderTable, resets the font to 9f, fills the rows and returns the table. WriteFbrCl is then left to choose between paragraph and table, add one of them to the section, and call NewSectionPage last in either case. The table is still added only after its rows are filled. Two comments need to follow: the one in CreateHeaderTable that says WriteFbrCl resets the font, and the overview at the top, which should mention the replacement text.

Take a doc_temp where the query matches nothing. Today xmlNodeList.Count is 0 and the section receives a table of one row, the headings. With emptyText set to "No records for this unit", the section receives that sentence as a paragraph and no table, and then NewSectionPage runs. The two-argument call on the same document still yields the one-row table. With three matching elements, both forms yield the header row plus three record rows, and emptyText is ignored even if it is given.

There are two smaller edges. A string of only spaces is not treated as empty, so it prints as a blank line; I leave that alone, since a caller may want the space without the headings. Also, since the selection now happens before the table is created, a failing query throws a little earlier than it does today. The heading paragraphs have been added by then in both arrangements, so I do not expect a caller to notice. The cast to XmlElement stays in the row loop, so a query that returns other node kinds still fails there.

Tests should pin four combinations: no matches with wording, no matches without it, matches with wording, and matches without it. The first should find the sentence in the section and no heading text from the table. The second should find the headings. The last two should produce the same section as each other, with body rows in the body font, because the font reset after the header is the step most easily lost when the code moves.

@@ -1,9 +1,10 @@
 /*
  * Builds one PDF report section: a heading block, then a seven-column table with one row per
- * element selected from globalCache.doc_temp. WriteFbrCl drives the work and gets the table, with
- * its header row already filled, from CreateHeaderTable. Cells go through pdfGenerate rather than
- * to the table object, so pdfGenerate holds the current table and font, and the order of the calls
- * decides where each cell lands.
+ * element selected from globalCache.doc_temp. When nothing is selected, a caller can have a line of
+ * its own text written in place of the table. WriteFbrCl drives the work, and CreateRecordTable
+ * fills the table that CreateHeaderTable starts. Cells go through pdfGenerate rather than to the
+ * table object, so pdfGenerate holds the current table and font, and the order of the calls decides
+ * where each cell lands.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -17,8 +18,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
 		{
-			// The font is set before the table is created so the header cells use it; WriteFbrCl
-			// resets the font afterward for the body rows.
+			// The font is set before the table is created so the header cells use it;
+			// CreateRecordTable resets the font afterward for the body rows.
 			pdfGenerate.SetFont(StringTable.Get(320), 9f, 1);
 			// These relative column widths sum to 18, so the first column gets 1/18 of the table
 			// width and the second gets 4/18.
@@ -48,6 +49,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteFbrCl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
+			// Without a text for the empty case, the section keeps its headings-only table.
+			WriteFbrCl(pdfGenerate, globalCache, null);
+		}
+
+		// emptyText is written in place of the table when no record is selected. If it is null or
+		// empty, the table is written with only its header row. It is ignored when there are records.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteFbrCl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string emptyText)
+		{
 			Section section = pdfGenerate.CreateSection(StringTable.Get(16970), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringTable.Get(320), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringTable.Get(16970)), section);
@@ -57,11 +67,28 @@
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, StringTable.Get(524) + globalCache.strDwgcMC), section);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, StringTable.Get(1184)), section);
 
+			// The records are selected before the table is started, because starting it changes the
+			// font and the current table in pdfGenerate, and emptyText must not be affected by that.
+			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringTable.Get(16998));
+			if (xmlNodeList.Count == 0 && !string.IsNullOrEmpty(emptyText))
+			{
+				pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, emptyText), section);
+			}
+			else
+			{
+				pdfGenerate.AddInSection(CreateRecordTable(pdfGenerate, xmlNodeList), section);
+			}
+			// NewSectionPage is called last, whichever of the two was written.
+			pdfGenerate.NewSectionPage(section);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static PdfPTable CreateRecordTable(PDFGenerate pdfGenerate, XmlNodeList xmlNodeList)
+		{
 			PdfPTable pdfPTable = CreateHeaderTable(pdfGenerate);
 			pdfGenerate.SetFont(StringTable.Get(320), 9f);
-			// If no nodes match, the table holds only the header row. Each node is cast to
-			// XmlElement, so the query must select only elements or the cast throws.
-			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringTable.Get(16998));
+			// If the list is empty, the table holds only the header row. Each node is cast to
+			// XmlElement, so the list must hold only elements or the cast throws.
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlElement xmlElement = (XmlElement)xmlNodeList[i];
@@ -75,10 +102,8 @@
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(16844)), 1, 1);
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.Get(412)), 1, 1);
 			}
-			// The table is added to the section only after every row is filled, and NewSectionPage
-			// is called last.
-			pdfGenerate.AddInSection(pdfPTable, section);
-			pdfGenerate.NewSectionPage(section);
+			// The table is returned only after every row is filled; WriteFbrCl adds it to the section.
+			return pdfPTable;
 		}
 	}
 }
